A DVD-Video burn only comes out right when the source folder is the parent of VIDEO_TS. If someone picks the VIDEO_TS folder itself, or any folder with VIDEO_TS.IFO and its companions directly inside, those files are placed at the root of the disc tree, which is not where a DVD-Video disc keeps them. Both kinds of folder should give a disc or ISO with the files under VIDEO_TS. A source that already contains a VIDEO_TS folder must be laid out as today. The video DVD object should also be released however the layout step ends, including when a call throws.

The layout step starts from one root entry, a directory whose LongFilename and FilePath are both a single backslash, and calls CreateFileTree with that entry and the source folder. Whatever lies directly in the source folder therefore lands directly under the disc root. Nothing between the caller's path and that call looks at what kind of folder it is, so the method silently assumes that the path is the parent of VIDEO_TS.

That assumption is easy to break. A DVD-Video structure on a hard disk is normally a VIDEO_TS folder full of IFO, BUP and VOB files, and that folder is the natural thing to select. Some people also keep the same files in a folder with the film's name and no VIDEO_TS level at all. In both cases the material is complete and only the directory level is missing, which the burner can supply without asking anyone.

Take an input of D:\Rips\Film\VIDEO_TS holding VIDEO_TS.IFO, VTS_01_0.IFO and VTS_01_1.VOB. Under the present lines the tree is the root with those three files in it, so the index file sits at \VIDEO_TS.IFO. The VideoDVD object then gets a tree with no VIDEO_TS directory. It probably refuses it, and the caller gets a BurnerVideoDVDException built from m_engine.Error, which may say little about the folder. If relaxed validation lets it through, a player would still not find the video where it looks.

With the new lines the same input gives a root that holds one directory entry named VIDEO_TS, and CreateFileTree fills that entry instead of the root. The index file is then at \VIDEO_TS\VIDEO_TS.IFO. For D:\Rips\Film, which contains the VIDEO_TS folder, the check answers no and the root is filled from D:\Rips\Film by the very call that runs today, so that tree does not change.

I decide by content and not by the folder's name. A test on the last path segment would miss the folder named after the film, and it would need care with trailing separators and letter case. Asking whether VIDEO_TS.IFO lies directly in the folder covers both situations with one question. Path.Combine copes with a trailing backslash, and the file system does the name matching.

An existing VIDEO_TS subfolder takes precedence, even if a stray VIDEO_TS.IFO lies next to it. Such a source already has the right shape, and wrapping it would push the real folder down to \VIDEO_TS\VIDEO_TS. Checking the subfolder first keeps every source of the expected shape on today's path, which is the compatibility promise I care about most.

Another way would be to step up to the parent directory when VIDEO_TS is selected and build the tree from there. I reject that, because the parent may hold unrelated folders and files that nobody asked to burn, and because it does nothing for loose files in a folder with another name. Adding the one missing directory entry puts on the disc only what the chosen folder contains.

The new entry is set up like the root entry: IsDirectory is true, and LongFilename and FilePath carry the same value. A small helper makes both, so they cannot drift apart. The filled VIDEO_TS entry is attached through the root's Children list. That is the library's way to nest DataFile entries, and CreateFileTree probably uses it for subfolders too, though that is worth confirming at build time.

A folder with neither a VIDEO_TS subfolder nor a VIDEO_TS.IFO stays on the present route: the root is filled as before and the VideoDVD object judges the result. I consider refusing it early with a clearer message, but that would mean a new error code and a different exception for callers. It also isn't needed to get valid material onto the disc. One side effect to accept is that other files next to a loose VIDEO_TS.IFO go into the VIDEO_TS entry with it, since CreateFileTree takes the folder as a whole.

While reworking this method I also want to settle who releases the VideoDVD object. Today Dispose is called by hand in three places: before each of the two throws and at the end of the success path. If SetImageLayout on either object throws by itself instead of returning false, none of those calls runs, and the surrounding catch only rethrows. The object then stays unreleased until the garbage collector gets to it.

I declare the variable as null before the try and dispose it in a finally when it was created. This is how the class comment describes the treatment of the data disc, released whether the burn succeeds or throws, so both objects follow one rule. The empty catch goes away because it adds nothing; the exceptions pass through as they do now.

There is one small change of order. On the two failure paths the object is disposed before the exception is constructed today; afterwards the exception is constructed first, from m_engine.Error or from data.Error and data.Device, and the disposal follows. Reading the error before tearing anything down is the safer order, and the exception types and arguments are the same. On success the layout is still handed to the data disc before the VideoDVD object is released.

Callers need no change. The combo burner and the progress item both go through Burn with a settings object, and that signature stays. The volume name still comes from settings.VolumeName alone, so choosing the VIDEO_TS folder does not alter the label. Because the tree is built in the same place for disc and ISO output, both gain the new behaviour together.

Tests should pin the tree shape through ISO output, which needs no device. One case uses a parent folder with VIDEO_TS inside, one uses the VIDEO_TS folder itself, and one uses a differently named folder with the same files; all three should have the index at \VIDEO_TS\VIDEO_TS.IFO. A fourth has a stray VIDEO_TS.IFO beside a real VIDEO_TS folder and must not gain a second level. A trailing backslash on the path makes a cheap fifth. The files probably have to be a small genuine DVD-Video set, since the library reads them even under relaxed validation.

@@ -3,8 +3,11 @@
  * checks the device and configures a data disc, then SetImageLayoutFromFolder turns the source
  * folder into a file tree, lets a video DVD object arrange it into a layout, and hands that layout
  * to the data disc before the shared burn step runs. The data disc is disposed whether the burn
- * succeeds or throws.
+ * succeeds or throws. The source folder may be the parent of a VIDEO_TS folder or may hold the
+ * DVD-Video files directly, as the VIDEO_TS folder itself does; in the second case the files are
+ * placed in a VIDEO_TS folder on the disc.
  */
+using System.IO;
 using SolteLin.Burner;
 using ValleTec.Core;
 
@@ -12,6 +15,11 @@
 {
     public class DVDVideoBurner : DataDiscBurner
     {
+        // Folder of a DVD-Video disc that holds the video files.
+        private const string VIDEO_TS_FOLDER = "VIDEO_TS";
+
+        // Main index file, found directly in the folder that holds the video files.
+        private const string VIDEO_TS_INDEX = "VIDEO_TS.IFO";
 
         public void Burn(DVDVideoBurnerSettings settings )
         {
@@ -51,7 +59,8 @@
                 SetVolumeProperties(data, settings.VolumeName);
 
 
-                //Add all the file/folders from source folder
+                //Add all the file/folders from source folder, which is either the parent of
+                //VIDEO_TS or the folder with the video files themselves
                 SetImageLayoutFromFolder(data, settings.InputPath);
 
                 
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sets the layout from a input folder
+        /// Sets the layout from a input folder. The folder either contains a VIDEO_TS folder or
+        /// has the DVD-Video files directly in it
         /// </summary>
         /// <param name="data"></param>
         /// <param name="sourceFolder"></param>
@@ -87,27 +97,20 @@
             // Marks the disc as DVD-Video and sets it to be closed after writing.
             data.DvdVideo = true;
             data.CloseDisc = true;
-            DataFile mainFolder = new DataFile();
+            VideoDVD videoDVD = null;
             try
             {
-                mainFolder.IsDirectory = true;
-                // The root entry is a directory named by a single backslash, which CreateFileTree
-                // then fills from the source folder.
-                mainFolder.LongFilename = "\\";
-                mainFolder.FilePath = "\\";
-
                 //Create the file tree
-                CreateFileTree(mainFolder, sourceFolder);
+                DataFile mainFolder = CreateVideoTree(sourceFolder);
 
                 //Create the VideoDVD copy object
-                VideoDVD videoDVD = new VideoDVD();
+                videoDVD = new VideoDVD();
                 // Relaxed validation is set before the layout is built; if building fails, the
                 // exception carries the engine error rather than the video DVD object's own error.
                 videoDVD.Validation = VideoDVDValidation.Relax;
                 bool ready = videoDVD.SetImageLayout(mainFolder);
                 if (!ready)
                 {
-                    videoDVD.Dispose();
                     throw new BurnerVideoDVDException(m_engine.Error);
                 }
 
@@ -116,22 +119,65 @@
                 ready = data.SetImageLayout(layout);
                 if (!ready)
                 {
-                    videoDVD.Dispose();
                     throw new BurnerDataDiscException(data.Error, data.Device);
                 }
 
 
 
-                videoDVD.Dispose();
+            }
+            finally
+            {
+                if (videoDVD != null)
+                {
+                    videoDVD.Dispose();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Creates the file tree of the disc, with the video files in a VIDEO_TS folder
+        /// </summary>
+        /// <param name="sourceFolder"></param>
+        /// <returns>The root folder of the tree</returns>
+        private DataFile CreateVideoTree(string sourceFolder)
+        {
+            // The root entry is a directory named by a single backslash.
+            DataFile mainFolder = CreateFolderEntry("\\");
+
+            if (HoldsVideoFilesDirectly(sourceFolder))
+            {
+                // The source has no VIDEO_TS level of its own, so it is added here and filled
+                // from the source folder in place of the root.
+                DataFile videoFolder = CreateFolderEntry(VIDEO_TS_FOLDER);
+                CreateFileTree(videoFolder, sourceFolder);
+                mainFolder.Children.Add(videoFolder);
             }
-            catch
+            else
             {
-                throw;
+                CreateFileTree(mainFolder, sourceFolder);
             }
 
+            return mainFolder;
+        }
 
+        private bool HoldsVideoFilesDirectly(string sourceFolder)
+        {
+            // A VIDEO_TS subfolder takes precedence over an index file lying next to it.
+            if (Directory.Exists(Path.Combine(sourceFolder, VIDEO_TS_FOLDER)))
+            {
+                return false;
+            }
 
+            return File.Exists(Path.Combine(sourceFolder, VIDEO_TS_INDEX));
+        }
+
+        private DataFile CreateFolderEntry(string name)
+        {
+            DataFile folder = new DataFile();
+            folder.IsDirectory = true;
+            folder.LongFilename = name;
+            folder.FilePath = name;
+            return folder;
         }
 
 
